The parent IDs of a Velvilix_clas come only as one raw string, so anyone who needs the individual parents must split and convert it by hand. Let callers get them as numbers in stored order, naming the separator themselves. Empty entries should be ignored, malformed ones should fail.

Today arrParentID is a plain string property, and its comment says outright that the class does not parse or split it. The name and the singular string suggest a list of IDs packed together, probably the chain of ancestors. Code that wants to walk that chain has to do the splitting, the null check and the integer conversion itself, and each place that does so can treat a stray separator differently.

I put the conversion next to the property, as a method called GetParentIDs that returns a List<int>. The property keeps its type and its getter and setter, since whatever loads or saves the string probably depends on the raw value. A method also reads more honestly than a second property, because it builds a new list on each call and can throw. Nothing here says which character separates the IDs, so I take it as a parameter instead of fixing a comma that may not match the stored data. The property comment has to change too, as it would otherwise be false.

With arrParentID set to "3,12,40", a caller now gets just that text; GetParentIDs(',') gives 3, 12 and 40 in that order. With ",3,12," it gives 3 and 12, because empty parts are dropped. A null or empty string gives an empty list, so a caller can loop over the result without a check. A zero is kept like any other number, since I have no ground here for treating it as a root marker.

For "3,x" I let int.Parse throw a FormatException. Skipping the bad part would quietly return a shorter chain, which is harder to notice than a failure. The same goes for a wrong separator on a string with several IDs. Tests should pin down the order, the dropped empty parts, the null and empty cases, a second separator such as '|', and the exception. They should also check that arrParentID still returns the same text after the call.

@@ -3,6 +3,9 @@
  * ten values at once. Unlike the other models in this namespace, it does not derive from ModelBase
  * and has no DataRow loading or writing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelneLor.Model
 {
     public class Velvilix_clas
@@ -71,12 +74,29 @@
         }
 
         /// <summary>
-        /// Stored as a single string; this class does not parse or split it.
+        /// Stored as a single string; GetParentIDs reads it as separate numbers.
         /// </summary>
         public string arrParentID
         {
             get { return this._arrParentID; }
             set { this._arrParentID = value; }
+        }
+
+        /// <summary>
+        /// Splits arrParentID on the separator and returns the IDs in stored order. Empty parts are
+        /// skipped, a null string gives an empty list, and a non-numeric part throws FormatException.
+        /// </summary>
+        public List<int> GetParentIDs(char separator)
+        {
+            List<int> parentIDs = new List<int>();
+            if (this._arrParentID != null)
+            {
+                foreach (string part in this._arrParentID.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    parentIDs.Add(int.Parse(part));
+                }
+            }
+            return parentIDs;
         }
 
         public string classInstro
